In Command, the rule that a property drops an unchanged value, stores a new one and then reports the change is written out separately in nearly every tracked setter: Text, AlternateText, Style, State, Visible, ImageIndex and the state-bit switching. The copies are not even shaped alike, so a reader has to check each one to learn whether it follows the same rule, and a new property can easily get it wrong. Please express the rule once and have all of these follow it. What callers get must stay exactly the same: values, dirty marking and notifications.

The tracked properties of Command all do the same three things: compare the incoming value with the field, store it when it differs, and call Changed with CommandStates.Dirty. Text, AlternateText, Style and ImageIndex pack this into a single line each. Visible spreads it over an early return, an assignment and a call. State wraps it in a masked comparison, and SetState builds a candidate state first and then goes through the same steps again. That makes seven copies of one rule in three different shapes.

Nothing is wrong in any of the copies today, so this is not about a faulty result. The weakness is that the rule is nowhere stated as a rule. The comparison and the order of storing and reporting both matter, and each setter has to get both right by itself. Someone who adds a tracked property copies a neighbour, and a forgotten comparison or a Changed call placed before the assignment would look quite natural there.

The order matters because of what Changed does. As the header comment says, on an attached command it ORs a dirty bit into the state, unless the collection ignores dirty marking, and then reports through OnCommandChange. Whoever reacts to that report should find the new value already in the field. For the state there is a second reason: if Changed ran first and a state computed beforehand were stored afterwards, the dirty bit just set could be overwritten.

So I want one private generic method, SetField, that takes the field by reference and the new value. It returns when the two are equal, and otherwise stores and calls Changed with CommandStates.Dirty. Each plain setter then shrinks to one call. The reference parameter is what makes this possible without handing the method a delegate per property, which would be heavier than the lines it replaces.

A generic method cannot use the != operator on an unconstrained type parameter, so the comparison goes through EqualityComparer<T>.Default, which lives in the System.Collections.Generic namespace the class already imports. For strings it compares content ordinally and accepts null on either side, just as the string operator does. For the bool and int fields and the two enums it compares by value. No property changes its idea of equality.

The alternative closest to the present code is a set of overloads, one each for string, bool, int and the enums. That avoids the comparer, but it reproduces the same three steps several times, which is the very thing I want to be rid of. Another option is to let every setter call Changed unconditionally and filter there, but Changed receives no old or new value, so it has nothing to compare.

State needs the most care, because its setter does not compare whole values. It masks out Dirty and DirtyList on both sides, and if the remaining bits differ it stores the incoming ordinary bits together with the dirty bits already held. I can build that combined value first and hand it to SetField. Both sides then carry identical dirty bits, so comparing them whole gives the same answer as comparing only the ordinary bits.

Take _state as Dirty|Checked and an incoming Disabled|DirtyList. Today the masked sides are Checked and Disabled, they differ, and the field becomes Disabled|Dirty before Changed runs. With the new form the candidate is Disabled|Dirty straight away, it differs from Dirty|Checked, and it is stored and reported once. The incoming DirtyList is discarded in both forms, and the Dirty bit already held survives in both.

The opposite case is an incoming value that differs only in its dirty bits. With _state at Dirty|Checked and a value of Checked|DirtyList, the masked sides are both Checked today, so nothing happens. In the new form the candidate works out as Checked|Dirty, which equals the present state, and SetField returns. Assigning State therefore still cannot clear or smuggle in a dirty bit, and the comment in that setter has to explain this in terms of the candidate rather than the masked comparison.

SetState becomes a single call as well. It still computes the state with the bit turned on or off, and SetField does the comparison that the method now performs by hand. Turning on Checked when _state is already Checked yields Checked again, so nothing is dirtied or reported, as before. Turning it off yields zero, which differs, so the zero state is stored and Changed is called. I keep SetState as a method because it expresses switching a bit, which is a separate matter from storing a field.

For the plain setters the results are easy to follow. If Text holds "Open" and is set to "Open", the comparison stops it today and SetField stops it tomorrow. Set to "Save", it is stored and then reported once in both forms. The toolbar code that assigns an ImageIndex of -1 gets the same treatment: on a command whose image index is already -1, the assignment remains silent. Visible set from true to false stores false and calls Changed once, only without its own early return.

There is a small cost to weigh. On older runtimes the default comparer may box enum values, so setting Style or State can allocate a little where a direct operator does not. These are command properties assigned by application code, probably in response to user actions, and not values written in a tight loop. I consider that acceptable and prefer it to a special path for enums, which would bring back a second copy of the rule.

The public surface stays as it is: same property names, types and accessors, so code that sets Enabled, Visible or Text on a command compiles and behaves as now. The collection picks commands to save by looking for Dirty or DirtyList in their state, so keeping the marking identical matters beyond this class. The header comment says that setters go through Changed; I want it to name the intermediate step too, since that is where a reader should now look first.

A test should pin the rule down on an attached command: for each of Text, AlternateText, Style, Visible and ImageIndex, an equal value leaves State without Dirty and raises no notification, while a different one sets Dirty and raises exactly one. A null Text set to null belongs in there, because it exercises the comparer's null handling. For State, the two mask cases above are the valuable ones, with the exact resulting bits checked. An unattached command should only store the value, with no Dirty bit appearing.

@@ -1,11 +1,11 @@
 /*
  * Holds one command of a CommandCollection: its ID, texts, style, state bits, visibility, image
- * index and sub-commands. Setters that change a value go through Changed. When the command is
- * attached to a collection, Changed ORs a dirty bit into the state unless the collection ignores
- * dirty marking, and then reports the change through OnCommandChange. Before Attach, setters only
- * store the value. The collection fills the command through LoadResource without marking it dirty,
- * and saves only dirty commands through the IPersistable members, which write the state including
- * its dirty bits.
+ * index and sub-commands. The setters that track changes go through SetField, which drops an equal
+ * value, stores any other and then calls Changed. When the command is attached to a collection,
+ * Changed ORs a dirty bit into the state unless the collection ignores dirty marking, and then
+ * reports the change through OnCommandChange. Before Attach, setters only store the value. The
+ * collection fills the command through LoadResource without marking it dirty, and saves only dirty
+ * commands through the IPersistable members, which write the state including its dirty bits.
  */
 using System;
 using System.Collections.Generic;
@@ -60,13 +60,13 @@
         public string Text
         {
             get { return _text; }
-            set { if (_text != value) { _text = value; Changed(CommandStates.Dirty); } }
+            set { SetField(ref _text, value); }
         }
 
         public string AlternateText
         {
             get { return _alternateText; }
-            set { if (_alternateText != value) { _alternateText = value; Changed(CommandStates.Dirty); } }
+            set { SetField(ref _alternateText, value); }
         }
 
         /// <summary>
@@ -82,7 +82,7 @@
         public CommandStyles Style
         {
             get { return _style; }
-            set { if (_style != value) { _style = value; Changed(CommandStates.Dirty); } }
+            set { SetField(ref _style, value); }
         }
 
         /// <summary>
@@ -95,15 +95,11 @@
             {
                 const CommandStates dirtyBits = CommandStates.Dirty | CommandStates.DirtyList;
 
-                // Only the bits other than Dirty and DirtyList are compared. With _state =
-                // Dirty|Checked and value = Disabled|DirtyList, they differ, so _state becomes
-                // Disabled|Dirty and then Changed adds Dirty again. A value that differs only in
-                // dirty bits changes nothing, so State can never clear them.
-                if ((_state & ~dirtyBits) != (value & ~dirtyBits))
-                {
-                    _state = (value & ~dirtyBits) | (_state & dirtyBits);
-                    Changed(CommandStates.Dirty);
-                }
+                // The dirty bits of the value are replaced by those already held. With _state =
+                // Dirty|Checked and value = Disabled|DirtyList, the new state is Disabled|Dirty.
+                // A value that differs only in dirty bits gives the present state again and
+                // changes nothing, so State can never clear them.
+                SetField(ref _state, (value & ~dirtyBits) | (_state & dirtyBits));
             }
         }
 
@@ -136,20 +132,13 @@
         public bool Visible
         {
             get { return _visible; }
-            set
-            {
-                if (_visible == value)
-                    return;
-
-                _visible = value;
-                Changed(CommandStates.Dirty);
-            }
+            set { SetField(ref _visible, value); }
         }
 
         public int ImageIndex
         {
             get { return _imageIndex; }
-            set { if (_imageIndex != value) { _imageIndex = value; Changed(CommandStates.Dirty); } }
+            set { SetField(ref _imageIndex, value); }
         }
 
         public int SelectedItemIndex
@@ -269,12 +258,23 @@
         {
             // For example, turning on Checked when it is already set gives the same state, so
             // nothing is dirtied or reported.
-            CommandStates state = on ? (_state | bit) : (_state & ~bit);
-
-            if (state == _state)
+            SetField(ref _state, on ? (_state | bit) : (_state & ~bit));
+        }
+
+        /// <summary>
+        /// The one place where a tracked property takes a new value: an equal value is dropped,
+        /// any other is stored and then reported through Changed.
+        /// </summary>
+        private void SetField<T>(ref T field, T value)
+        {
+            // For the strings, enums, bool and int stored here the default comparer agrees with
+            // the == operator, null strings included.
+            if (EqualityComparer<T>.Default.Equals(field, value))
                 return;
 
-            _state = state;
+            // Stored before Changed runs: listeners must find the new value, and when the field is
+            // _state, storing it afterwards could overwrite the dirty bit that Changed sets.
+            field = value;
             Changed(CommandStates.Dirty);
         }
 
